Fix the settlement date filter in the two scrip brokerage browses. When someone fills in only the start date or only the end date, the filter is silently ignored and the browse lists settlements from every date, as if no date had been entered. A range with one side blank should limit the list on the side that was given, with that date included. This matters because an unfiltered list looks like a valid answer to the question asked. Full ranges, empty input and input without a '~' must behave as they do today, in both browses.

Both browse methods take the date range as one string, start and end separated by a '~', and turn it into a condition on CSC_SETTLE_DT. The present test wants more than one part and wants both of the first two parts to be non-blank. If that holds, the string becomes a BETWEEN condition. If it does not, tcMainstring is set to string.Empty and the query runs with no date condition.

That all-or-nothing test is the cause. It treats three different inputs as one: nothing entered, no separator at all, and a range with one end filled in. For the first two, dropping the filter is reasonable. For the third, the user has stated a limit and the code throws it away. p_Error is not touched at this point either, so nothing in these lines tells the caller that the date was discarded.

Take "01-JAN-2024~" as tcMainstring. Split gives two parts, the second is empty, the inner condition fails and the fragment is an empty string, so settlements from 2019 come back next to those from 2024. With the new logic the same input gives AND CSC_SETTLE_DT >= '01-JAN-2024', and only rows from that day on remain. The mirror input "~31-MAR-2024" also yields an empty fragment now, and will yield AND CSC_SETTLE_DT <= '31-MAR-2024'.

A complete range must not move. "01-JAN-2024~31-MAR-2024" gives a BETWEEN condition with those two literals today, and I keep that exact text rather than composing it from two comparisons. BETWEEN includes both ends, so >= and <= are the matching operators for the one-sided cases. A strict comparison would make the same start date mean something different depending on whether an end date was also typed.

The alternative I considered is rejecting a half-filled range with a message through p_Error. Nothing about a lone start date is ambiguous, though, and an error would turn a call that returns rows today into a failing one. Substituting a very early or very late date for the blank side is also possible, but it puts invented literals into the query whose format would have to suit the database session. Leaving that side out of the condition needs neither.

The parsing is written out twice, once per browse, with identical code. Extending both copies would mean two four-way branches that have to stay in step, and a later correction could easily reach only one of them. So I put the rule in one private method of the class and have each browse assign its result back to tcMainstring. The rest of each method can then go on treating that parameter as a ready SQL fragment. The method needs no state from the object, so it can be static. The tab handling for tcSubString is not part of this problem and stays as it is.

The smaller edge cases should come out unchanged. A lone "~", or one with only spaces around it, has two blank parts and still adds no condition. A value without a '~' has one part and still adds none, because there is no way to tell which end it was meant to be. Text after a second '~' is still ignored. Single quotes inside a part are still doubled, and the parts are still placed in the literal untrimmed, since trimming would alter what existing full ranges send.

Whitespace-only and null input deserve a check because I no longer test for an empty string first. Whitespace has no separator, so it falls under the one-part case and gives an empty fragment; today the spaces themselves are kept, which makes no difference to a condition. Null throws a NullReferenceException on Trim today and will throw the same exception type on Split, still inside the try block, so the finally handling is reached as before.

Callers will notice one thing: a one-sided range returns fewer rows than it does now. Rows with no settlement date also drop out in that case, because a comparison with NULL is never true, and that already happens with a full range. If some screen deliberately sends a half-filled range to get everything, it would be affected; I think that is unlikely, but it still has to be checked. The opening comment of the file should also say that a blank side is left open.

Tests should pin down the resulting rows for each shape of input: both dates, start only, end only, neither, and no separator. The one-sided cases need a row dated exactly on the boundary to prove that it is included, and a row just beyond it to prove that it is not. Each case should run against both browse methods, since the point is that they agree. One case combining a start date with the buy tab would confirm that the two conditions still work together.

@@ -3,7 +3,8 @@
  * rows whose app_status is 'D'. The record view first finds one header row by position, by settle
  * number or by top rank. It then runs a second query keyed on that row's ROWID and adds a charges
  * table to the result. The two browse methods parse filters the same way, a '~' separated date
- * range and a buy or sell tab value. They differ only in which charge columns they add up into
+ * range, open on any side left blank, and a buy or sell tab value. They differ only in which
+ * charge columns they add up into
  * CL_NET_LE_AMOUNT.
  */
 using System;
@@ -149,6 +150,33 @@
 
         }
 
+        /// <summary>
+        /// Turns the "start~end" input of the browse methods into a condition on CSC_SETTLE_DT.
+        /// A blank part leaves that side of the range open. The result is empty when both parts
+        /// are blank or when there is no '~'.
+        /// </summary>
+        private static string GetSettleDateCondition(string tcDateRange)
+        {
+            // Any part after a second '~' is ignored; quotes inside each part are doubled.
+            string[] arrayRange = tcDateRange.Split('~');
+            if (arrayRange.Length < 2)
+                return string.Empty;
+
+            bool hasStart = arrayRange[0].Trim() != string.Empty;
+            bool hasEnd = arrayRange[1].Trim() != string.Empty;
+            string lcStart = arrayRange[0].Replace("'", "''");
+            string lcEnd = arrayRange[1].Replace("'", "''");
+
+            // BETWEEN includes both ends, so the one-sided conditions include their date too.
+            if (hasStart && hasEnd)
+                return " AND CSC_SETTLE_DT BETWEEN '" + lcStart + "' AND '" + lcEnd + "' ";
+            if (hasStart)
+                return " AND CSC_SETTLE_DT >= '" + lcStart + "' ";
+            if (hasEnd)
+                return " AND CSC_SETTLE_DT <= '" + lcEnd + "' ";
+            return string.Empty;
+        }
+
        // Method for Getting/Browse other details related to Consolidated Scrip Borkerage
 
         // Method for Getting/Browse Consolidated Scrip Borkerage             
@@ -159,23 +187,9 @@
             string query = string.Empty;
             try
             {
-                // The input is expected as "start~end". If either part is blank, the date filter
-                // is dropped. A null input throws on Trim. The parameter is then reused to hold
-                // the SQL fragment.
-                if (tcMainstring.Trim() != string.Empty)
-                {
-                    string[] arrayMain = tcMainstring.Split('~');
-                    if (arrayMain.Length > 1 && arrayMain[0].Trim() != string.Empty && arrayMain[1].Trim() != string.Empty)
-                    {
-                        // Any part after a second '~' is ignored; quotes inside each part are
-                        // doubled.
-                        tcMainstring = " AND CSC_SETTLE_DT BETWEEN '" + arrayMain[0].Replace("'", "''") + "' AND '" + arrayMain[1].Replace("'", "''") + "' ";
-                    }
-                    else
-                    {
-                        tcMainstring = string.Empty;
-                    }
-                }
+                // The input is expected as "start~end", and either part may be blank. A null input
+                // throws. The parameter is then reused to hold the SQL fragment.
+                tcMainstring = GetSettleDateCondition(tcMainstring);
                 if (tcSubString.Trim() != string.Empty)
                 {
                     // The buy tab maps to settle type 'E' and the sell tab to 'D'; any other value
@@ -247,20 +261,8 @@
             string query = string.Empty;
             try
             {
-                // The same "start~end" rule applies: both parts must be non-blank, or no date
-                // filter is added.
-                if (tcMainstring.Trim() != string.Empty)
-                {
-                    string[] arrayMain = tcMainstring.Split('~');
-                    if (arrayMain.Length > 1 && arrayMain[0].Trim() != string.Empty && arrayMain[1].Trim() != string.Empty)
-                    {
-                        tcMainstring = " AND CSC_SETTLE_DT BETWEEN '" + arrayMain[0].Replace("'", "''") + "' AND '" + arrayMain[1].Replace("'", "''") + "' ";
-                    }
-                    else
-                    {
-                        tcMainstring = string.Empty;
-                    }
-                }
+                // The same "start~end" rule applies: a blank part leaves that side open.
+                tcMainstring = GetSettleDateCondition(tcMainstring);
                 // A blank or unrecognised tab value leaves the settle type unfiltered.
                 if (tcSubString.Trim() != string.Empty)
                 {
